The attack map can show the combined range of every possible choice, but nothing tells the UI what a single choice would hit. When the player hovers over a selectable tile, the only way to learn which tiles an attack there would strike is to call DoAction, which carries the attack out. Hovering needs its own preview: the tiles that attacking the chosen tile would hit, worked out by the same rules DoAction uses, with nothing executed. A tile that DoAction would refuse should preview as hitting nothing.

Today the attack map answers one question for the UI in CreateMap. It tags the tiles that can be chosen as Actionable. When the selection area has isShowActionRange set, it also tags as ActionRange the union of the execution areas of every tile in the AttackSelectMap. DoAction answers a second question. It rejects a tile that is missing from the map or lacks the Actionable tag, and returns NotIncludeActionMap. Otherwise it builds an AttackExecuteMap from srcTile, the chosen tile and usingActMethod.executeArea, and hands it to executeSystem.attack.ExecuteAttack. No query sits between those two. The UI cannot ask which tiles one particular choice would strike without running the attack.

The narrowest answer is a public query on this class. It takes a destination tile and returns the tiles of the execution area that DoAction would use for it. A tile that DoAction would reject gives an empty list. The class's own ActionRange tagging does not help here. It merges every choice together, and isShowActionRange is switched off for some selection areas. Another map layer, or a new MapUnitType tag per hovered tile, would change what CreateMap stores, and the derived BackActionMap and ReloadActionMap build on that. A plain read-only query leaves the map as it is.

The preview must never disagree with the attack. So I pull the two things DoAction works out into protected helpers. One decides whether a tile is selectable: it needs a map unit, and that unit needs the Actionable tag. The other builds the AttackExecuteMap for a tile from srcTile and usingActMethod.executeArea. DoAction then uses both. Its results stay the same: a missing unit and a unit without Actionable both still return NotIncludeActionMap with a null result, as the two separate checks do now. The range loop in CreateMap also builds its per-tile execution maps through the same helper. Its local excArea goes away, because the helper reads the same field. Making the helpers protected also lets BackActionMap and ReloadActionMap, which derive from this class and call base.CreateMap and base.DoAction, reuse the same rule later.

For the return value I build a List of TileUnit with a foreach. I don't use a Linq Select. The existing code only ever walks AttackExecuteMap with foreach and reads mapUnit.tile, so I can't count on it being a generic IEnumerable. That means importing System.Collections.Generic next to System.Linq. The header comment describes the class's duties, so it gains a line for the preview.

Take a tile that is not in the map at all. DoAction returns NotIncludeActionMap with a null result, and the preview returns an empty list. Next, a selection area with isOnlyCanSelectLastTile, and a tile in front of the Last tile. CreateMap tags it only ActionRange, DoAction rejects it, and the preview again returns an empty list. That holds even though an attack through there would cross it. Now a tile tagged Actionable. DoAction passes an AttackExecuteMap built from (srcTile, tile, executeArea) to ExecuteAttack. The preview returns exactly the tiles that map yields, in the order it yields them.

Edge cases. The selection check reads map, like DoAction always has, so the preview belongs after CreateMap has run, as the attack does. I add no separate guard for an unbuilt map, because that would make the two paths act differently. A tile can carry both Actionable and ActionRange when isShowActionRange is on and it falls inside some execution area. The check only asks whether Actionable is present, so such a tile stays selectable and can be previewed, as today. An Actionable tile whose execution area is empty gives an empty list, which the UI can treat the same as a rejection.

Nothing else changes. CreateMap tags the same tiles with the same types, DoAction returns the same bundles, and the execute system gets the same arguments. The subclasses still get what base.CreateMap and base.DoAction give them now.

A test should build a map and check several things. For every Actionable tile, the preview should match, tile for tile, the execution map DoAction would hand to ExecuteAttack. For a tile outside the map, and for an ActionRange-only tile under isOnlyCanSelectLastTile, the preview should be empty. DoAction's return values for those same tiles should also be checked so they stay unchanged.

@@ -3,9 +3,11 @@
  * CreateMap tags selectable tiles Actionable and, when the selection area asks for it, tags the
  * union of every possible execution area as ActionRange. DoAction accepts only Actionable tiles
  * and passes the execution area and the damage calculator built in Init to the execute system.
+ * GetExecuteTiles previews the tiles an attack on a chosen tile would hit without executing it.
  */
 using UnityEngine;
 using System.Linq;
+using System.Collections.Generic;
 
 using DG.Tweening;
 
@@ -13,6 +15,18 @@
 {
     public class AttackActionMap : ActionMapBase
     {
+        // Selection rule shared by DoAction and the preview: only tiles in the map tagged
+        // Actionable can be chosen; tiles tagged only ActionRange are for display.
+        protected bool IsSelectableTile(TileUnit dstTile)
+        {
+            MapUnit dstUnit = map.GetMapUnit(dstTile);
+            if (dstUnit == null) return false;
+            return dstUnit.HasUnitType(MapUnitType.Actionable);
+        }
+        protected AttackExecuteMap CreateExecuteMap(TileUnit dstTile)
+        {
+            return new AttackExecuteMap(srcTile, dstTile, usingActMethod.executeArea);
+        }
         public override void CreateMap()
         {
             map = new MapBase();
@@ -40,10 +54,9 @@
             // tile that some choice could hit is shown.
             if (selections.isShowActionRange)
             {
-                ExecuteArea excArea = usingActMethod.executeArea;
                 foreach (var mapUnit in attackMap)
                 {
-                    AttackExecuteMap attExecuteMap = new AttackExecuteMap(srcTile, mapUnit.tile, excArea);
+                    AttackExecuteMap attExecuteMap = CreateExecuteMap(mapUnit.tile);
                     foreach (var mapUnit_target in attExecuteMap)
                     {
                         map.AddorUpdateMapUnit(mapUnit_target.tile, -1, MapUnitType.ActionRange); //顯示攻擊範圍
@@ -53,19 +66,29 @@
         }
         public override DoActionResultBundle DoAction(TileUnit dstTile, VisualActionsCommand visualActsCmd)
         {
-            MapUnit dstUnit = map.GetMapUnit(dstTile);
             // Tiles outside the map, or tagged only ActionRange, are rejected without executing
             // anything.
-            if (dstUnit == null) return new DoActionResultBundle(DoActionResult.NotIncludeActionMap, null);
-            if (!dstUnit.HasUnitType(MapUnitType.Actionable))
+            if (!IsSelectableTile(dstTile))
                 return new DoActionResultBundle(DoActionResult.NotIncludeActionMap, null);
 
-            AttackExecuteMap executeMap = new AttackExecuteMap(srcTile, dstTile,
-                usingActMethod.executeArea);
+            AttackExecuteMap executeMap = CreateExecuteMap(dstTile);
             ActionVisual actVisual = usingActMethod.actionVisual;
             CharacterExecuteResult exeResult = executeSystem.attack.ExecuteAttack(visualActsCmd,
                 charaBase, dstTile, executeMap, attDmgCalculator, actVisual, usingCardFlags, arenaInfo);
             return new DoActionResultBundle(DoActionResult.DoAttack, exeResult);
         }
+        // Preview for a hovered tile: the tiles an attack on dstTile would hit, built from the
+        // same execution area DoAction uses, without executing anything. Tiles that DoAction
+        // would reject give an empty list.
+        public List<TileUnit> GetExecuteTiles(TileUnit dstTile)
+        {
+            List<TileUnit> tiles = new List<TileUnit>();
+            if (!IsSelectableTile(dstTile)) return tiles;
+            foreach (var mapUnit_target in CreateExecuteMap(dstTile))
+            {
+                tiles.Add(mapUnit_target.tile);
+            }
+            return tiles;
+        }
     }
 }
